When the account sign-in fails because of a connection or authentication problem, the user gets a message box with only an OK button, and one variant of the text even ends by suggesting to try again. There is nothing to try again with: the check has already given up and the user must restart whatever they were doing. Callers of the account login check should be able to ask for a message that offers another attempt right there, for those two failures only. Callers that do not ask for it must see exactly today's behaviour.

The check accepts a session whose SignInState is Connected or Offline at once. Otherwise it calls CitaviAccount.SignIn a single time, and the returned state decides both the message and the bool. If there is a message, it goes into a box with MessageBoxButtons.OK, and the answer is thrown away. Whatever the user does with that box, the check is over.

That is awkward for failures that may pass by themselves. The code already recognises two of them: when the cannot-connect text is built, a result of ConnectionProblems or AuthenticationError appends the ProjectPermisissionsOverview_TryAgain string. So the program advises another attempt at the very moment it offers no way to make one. A caller that gets false back has most likely abandoned its own work, and the user has to find the command again after, say, reconnecting a network cable.

I want this to be something a caller asks for, so I add a third optional parameter, offerRetry, with a default of false, after the two existing ones. Calls that pass nothing, one value or two keep compiling and keep the OK box. Turning retry on for everyone that sets showLoginMessage would be shorter, but it would change the dialog under callers that never asked for it, and some of them may run where repeated prompting is unwelcome. The places I know of that construct MainForm do not touch this static method's signature at all. Any use of the method as a delegate would still have to be checked, because optional parameters do not help there.

Which failures qualify should be answered in one place. The hint and the button are the same promise to the user, and two copies of the condition could drift until a text says to try again above a lone OK button. I therefore move the test for ConnectionProblems and AuthenticationError into a small private method and use it for both. Results outside that pair keep a plain OK box even when retry is requested, since I have no sign in this code that repeating the same call straight away would help them.

For the second attempt there are two shapes: wrap the body in a loop, or have the check call itself with the same arguments when the user picks Retry. I prefer the call. It leaves the message selection untouched, and it starts from the top, so SignInState is looked at again before another SignIn. If the session has come up while the box was open, the user is let through without a further attempt. Each new level costs one deliberate click, so the depth of the recursion is no practical concern. A second failure also picks its own message, because nothing is carried over from the first.

Take a call with offerRetry set to true, a message to show, and a SignIn that returns ConnectionProblems first and Connected the second time. Under the present code there is no such option; the user sees an OK box after the first result and the caller receives false. With the change the box carries Retry and Cancel. Retry runs the check again, SignIn returns Connected, and the caller receives true. Cancel falls through to the normal end of the method, where ConnectionProblems is neither Connected nor Offline, so the answer is false as it is today.

For contrast, take the same failure with offerRetry left out. The buttons resolve to MessageBoxButtons.OK with the same text, title and Information icon as now, the answer is never DialogResult.Retry, and the result is false. The same holds for a VerificationError with offerRetry set to true: OK only, and no second SignIn. A sign-in that comes back Offline also keeps its current meaning, because Offline is not one of the two retryable results and still lets the caller proceed.

One limit deserves a comment beside the parameter: the option never produces a message of its own. If no text was chosen, because the caller asked for a silent check or because the result has none, there is no box and hence no retry. That keeps quiet checks quiet. The header and the remark above SignIn both speak of a single attempt, which stops being true across a retry, so both need rewording.

MessageBox and CitaviAccount are static here, so a unit test would need some seam that I am not introducing for this. What should be pinned down, by test or by hand, is that the default call shows OK, that the two retryable results show Retry and Cancel only on request, that Cancel returns false, and that a retry followed by Connected returns true. It is also worth confirming that a retry ending in a different failure shows that failure's own text and buttons.

@@ -1,7 +1,8 @@
 /*
  * Ensures an account session before account-dependent work. An existing Connected or Offline state
- * is accepted at once; otherwise one sign-in is attempted. On failure, a message is picked from
- * the passed connectivity state and the showLoginMessage flag. Both paths return the same
+ * is accepted at once; otherwise a sign-in is attempted. On failure, a message is picked from
+ * the passed connectivity state and the showLoginMessage flag. With offerRetry, that message lets
+ * the user start another attempt when the failure may be temporary. All paths return the same
  * Connected-or-Offline test, so callers only need the bool.
  */
 using ZenlaNia.ApplicationInsights;
@@ -26,15 +27,34 @@
 {
     public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
     {
-        internal static bool CheckCitaviAccountLogin(bool showLoginMessage = false, CloudConnectivityState state = CloudConnectivityState.Disconnected)
+        // Failures that may pass without any change to the account. They decide both the try-again
+        // hint in the text and the Retry button, so the two always agree.
+        private static bool IsTemporarySignInFailure(CitaviAccountSignInState result)
+        {
+            return result is CitaviAccountSignInState.ConnectionProblems or CitaviAccountSignInState.AuthenticationError;
+        }
+
+        // Shows the message and returns true only if the user chose Retry. OK, Cancel and closing
+        // the box all return false.
+        private static bool ShowSignInFailureMessage(string message, bool canRetry)
+        {
+            var buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            var answer = MessageBox.Show(message, Application.ProductName, buttons, MessageBoxIcon.Information);
+            return answer == DialogResult.Retry;
+        }
+
+        // offerRetry replaces the OK button with Retry and Cancel for temporary failures. It never
+        // causes a message by itself: where no message is shown, there is no retry either.
+        internal static bool CheckCitaviAccountLogin(bool showLoginMessage = false, CloudConnectivityState state = CloudConnectivityState.Disconnected, bool offerRetry = false)
         {
             // Already connected or offline counts as signed in, so no sign-in is attempted and no
             // message appears.
             if (CitaviAccount.SignInState is CitaviAccountSignInState.Connected or CitaviAccountSignInState.Offline)
                 return true;
 
-            // SignIn runs once, and its returned state, not CitaviAccount.SignInState, decides
-            // both the message and the return value.
+            // SignIn runs once per attempt, and its returned state, not CitaviAccount.SignInState,
+            // decides the message, whether a retry can be offered, and the return value. Only the
+            // user's Retry leads to a further attempt.
             var result = CitaviAccount.SignIn();
             if (result is not CitaviAccountSignInState.Connected)
             {
@@ -46,7 +66,7 @@
                 {
                     message = $"{Strings.Ably_Notification_CannotConnect}{Environment.NewLine}" +
                         $"{Strings.PermissionDialog_UnableToConnectToCitaviAccountMessage}";
-                    if (result is CitaviAccountSignInState.ConnectionProblems or CitaviAccountSignInState.AuthenticationError)
+                    if (IsTemporarySignInFailure(result))
                     {
                         message += $"{Environment.NewLine}{Environment.NewLine}{Strings.ProjectPermisissionsOverview_TryAgain}";
                     }
@@ -76,7 +96,14 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(message))
-                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    // Retry starts the whole check again, so a session that came up in the meantime
+                    // is accepted at once, and a new failure picks its own message. Any other answer
+                    // falls through to the return below.
+                    var canRetry = offerRetry && IsTemporarySignInFailure(result);
+                    if (ShowSignInFailureMessage(message, canRetry))
+                        return CheckCitaviAccountLogin(showLoginMessage, state, offerRetry);
+                }
             }
 
             // Offline also counts as success here, so a sign-in that returns Offline lets the
